The puzzle tests mostly prove that a right answer works. Several would still pass if a puzzle accepted far more than its answer: any pattern that includes the right vault buttons, the wrong key in a lock, a token missing from the desk, barely any circling of the compass, or a dot left untouched. The scales are only weighed with the heavy side on the left. I want these puzzles tried with near misses that must leave them unsolved, and with answers given in another order, while every present check keeps being made.

The weakness shows most clearly in the vault case. It turns on buttons 0, 3 and 6, hears the locked sound, adds 9 and sees the vault open. The only wrong pattern tried is a strict subset of the answer. A vault that merely checks whether 0, 3, 6 and 9 are among the lit buttons passes, and so does one that just counts four of them. Neither would be the puzzle the player is meant to solve.

The secret drawer has the same shape. The test presses buttons 0, 1 and 3 two, three and five times, sees the drawer shut, then presses button 4 once. The only refusal it covers is a button not yet touched. An implementation that accepts "at least this many presses", or that only compares when button 4 is pressed, would go unnoticed.

I could write separate negative tests beside each positive one, but for these two puzzles that repeats the whole set-up. Turning each into a theory is tidier: a row gives a wrong state and then the input that mends it. The existing path becomes the first row, so nothing checked today is lost, and every row proves two things: the near miss is refused, and the refusal comes from the one thing that was wrong, because mending just that opens the puzzle.

Take the vault row with 0, 3, 6, 9 and 1 lit. Today no such input is tried at all. In the new form the first test of the vault must give the locked sound, leave Trigger_VaultOpened unset and keep VaultContents hidden. Clicking 1 again, which I take to toggle it off, leaves exactly 0, 3, 6 and 9, and the next test must open it. The row with 0, 3, 6 and 5 has the right count but one wrong button, and is mended by clicking 5 and 9.

For the drawer, the row 2, 4, 5, 1 puts button 1 one symbol too far. The symbols should come round after six presses, so five more take it through 5, 0, 1 and 2 back to 3, and the drawer must open on that last press. That covers wrapping and order together, since the deciding press is now on button 1 instead of button 4. I leave out a row that overshoots button 4 itself: with the other buttons already right, it would pass through its correct symbol on the way and open the drawer, as it should.

The clock solution entry has a smaller gap. The test clicks ClockButton_0 and asserts that CompareToggle agrees with the first solution value, but never that it disagreed beforehand. A CompareToggle that always returns true passes. I check for false before the click, and again after a second click that should restore the unselected sprite. I give the button 0.2 seconds between the clicks in case it needs time to settle. This rests on one button not completing the moon solution by itself, which I expect but still have to confirm.

At the desk, the neighbouring case is about tokens in the wrong slots, starting with the sun token in the moon slot. Nothing there speaks for a slot left empty. I want one token placed correctly and the other missing, in both directions. The desk must stay shut and the placed token stay in its slot; then placing the second token and pressing again must open it. A second's wait in between lets the refused press finish.

The two locks need the other lock's key more than they need another feather. The grille is closed to the feather, but a slot that takes any key would pass. I try the box key in Slot_Grille and the grille key in Slot_Box, in each case after noting where the key lies, and expect it to be back there with the trigger still unset. Recording the starting place avoids guessing its name. For the box this has to come after the wheel has revealed the slot; before that the slot is inactive and a refusal would prove little.

The wheel itself is only turned through a full 360 degrees. A quarter turn gets its own fresh shop instead of a step inside the existing test, because I do not want the full turn to start from an already wound wheel. I choose 90 degrees so the test does not claim to know the exact threshold, only that a small nudge is not winding.

The scales test is named for the heavier pan but always puts the lead weight on the left. An arm that tips left whenever both pans are loaded satisfies it. With the pans swapped I expect the mirror image: the arm at about -9.17 degrees, which localEulerAngles reports as about 350.83, and SupportLeft at about +36.67 instead of -36.67. The left-hand row computes exactly the values asserted now. The symmetry is my inference from the formula and has to be confirmed by running it.

For the compass, the circling drag is written inside its test, with 90 points 15 degrees apart. To try less circling I need the same gesture with another count, so the drag moves into a helper taking the number of points. Ninety points run from 0 to 1335 degrees; twelve run from 0 to 165, just under half a turn, and must leave Trigger_CompassCircled unset and the needle hidden. I keep clear of the true threshold here too. That the needle exists but is inactive before the compass is circled is probable, and the first run will settle it.

The offerings are always made ember first. With both orders as rows, the first offering must leave HeartOfTheShop unset and the second must set it, whichever it is. I keep each offering in the slot it already uses, because whether the slots take either heart is a design question I would only be guessing at. The rest of that test, with its scene changes, then runs for both orders.

The dots test touches all three and expects five afterwards, so laying the next line after any single touch would pass. Leaving out each dot in turn must keep the count at three. The loop that holds the pointer on each dot moves into a helper that also takes the pointer to the origin and waits a second, so both tests give the scene the same time to react and a refusal cannot pass merely by being checked too early.

Only test code is involved, and the names of the existing tests stay, though three plain facts plus the drawer's become theories and a runner will list their rows separately. The assertions for the right answers all remain. If a new row fails, it points either to a puzzle that is too lenient or to one of the assumptions I have named, and I would look at the puzzle before touching the expectation.

@@ -5,7 +5,8 @@
  * scene and waits a second. Tests act through GameHost commands, EventSystem calls and the Input
  * System mouse, and move time on with Engine.Run or Step. They check triggers in
  * PlayerData.currentSave, which objects are active and Spine animation tracks, through helpers
- * that throw when a named object is missing.
+ * that throw when a named object is missing. Puzzles with an answer are tried with near misses as
+ * well, which must leave them unsolved.
  */
 using System;
 using System.IO;
@@ -245,11 +246,18 @@
         Assert.Same(solution.moonSprite, Child(entry, "Button_Moon").GetComponent<UnityEngine.UI.Image>().sprite);
         GameObject button = Child(entry, "ClockButton_0");
         Assert.Equal("ClockButton_Unselected", button.GetComponent<UnityEngine.UI.Image>().sprite.name);
+        ClockPuzzleButton toggle = button.GetComponent<ClockPuzzleButton>();
+        Assert.False(toggle.CompareToggle(solution.solution[0]));
         // A click turns ClockButton_0 from the unselected to the selected sprite, after which its
         // toggle matches the solution's first value.
         EventSystem.Click(button);
         Assert.Equal("ClockButton_Selected", button.GetComponent<UnityEngine.UI.Image>().sprite.name);
-        Assert.True(button.GetComponent<ClockPuzzleButton>().CompareToggle(solution.solution[0]));
+        Assert.True(toggle.CompareToggle(solution.solution[0]));
+        // A second click puts the unselected sprite back, and the match is gone with it.
+        Engine.Run(0.2f);
+        EventSystem.Click(button);
+        Assert.Equal("ClockButton_Unselected", button.GetComponent<UnityEngine.UI.Image>().sprite.name);
+        Assert.False(toggle.CompareToggle(solution.solution[0]));
     }
 
     [Fact]
@@ -302,16 +310,25 @@
         }
     }
 
-    [Fact]
-    public void TheRightSymbolsOpenTheSecretDrawer()
+    [Theory]
+    [InlineData(2, 3, 5, 0, 4, 1)]
+    [InlineData(0, 3, 5, 1, 0, 2)]
+    [InlineData(3, 3, 5, 1, 0, 5)]
+    [InlineData(2, 2, 5, 1, 1, 1)]
+    [InlineData(2, 4, 5, 1, 1, 5)]
+    [InlineData(2, 3, 4, 1, 3, 1)]
+    public void TheRightSymbolsOpenTheSecretDrawer(int on0, int on1, int on3, int on4, int wrong, int presses)
     {
         Shop();
         DeskDrawer drawer = Find("SecretDrawer").GetComponent<DeskDrawer>();
-        // Two, three and five presses on buttons 0, 1 and 3 leave the drawer shut; one press on
-        // button 4 then opens it, saves drawerHasBeenOpened and shows button 4's Complete mark.
-        Press(0, 2); Press(1, 3); Press(3, 5);
+        // The answer is two, three, five and one presses on buttons 0, 1, 3 and 4. Each row gets
+        // one button wrong, which leaves the drawer shut.
+        Press(0, on0); Press(1, on1); Press(3, on3); Press(4, on4);
         Assert.False(drawer.isOpen);
-        Press(4, 1);
+        Assert.False(PlayerData.currentSave.drawerHasBeenOpened);
+        // Putting that button right, by going round again where it is one symbol too far, opens the
+        // drawer, saves drawerHasBeenOpened and shows button 4's Complete mark.
+        Press(wrong, presses);
         Assert.True(drawer.isOpen);
         Assert.True(PlayerData.currentSave.drawerHasBeenOpened);
         Assert.True(Child(Find("CodeButton_4").transform, "Complete").activeSelf);
@@ -370,6 +387,29 @@
         Assert.False(Find("ThaumicFieldViewer").activeSelf);
     }
 
+    [Theory]
+    [InlineData("Token_Sun", "Token_Moon")]
+    [InlineData("Token_Moon", "Token_Sun")]
+    public void OneTokenAloneKeepsTheDeskShut(string first, string second)
+    {
+        Shop();
+        // The first token is in its own slot and the other slot is empty: the button sets no
+        // trigger, shows no viewer and leaves the token where it is.
+        GameHost.Command("drag ItemWrapper_" + first + " Slot_" + first);
+        GameHost.Command("click Button_Desk");
+        Assert.False(IsSet("Trigger_DeskOpened"));
+        Assert.False(Find("ThaumicFieldViewer").activeSelf);
+        Assert.Equal("Slot_" + first, On(first));
+
+        // A second lets the refused press finish; with the other token in place the same button
+        // opens the desk.
+        GameHost.Command("wait 1");
+        GameHost.Command("drag ItemWrapper_" + second + " Slot_" + second);
+        GameHost.Command("click Button_Desk");
+        Assert.True(IsSet("Trigger_DeskOpened"));
+        Assert.True(Find("ThaumicFieldViewer").activeSelf);
+    }
+
     [Fact]
     public void TokensInTheWrongSlotsKeepTheDeskShut()
     {
@@ -397,6 +437,13 @@
         Assert.Equal("Desk", On("Feather"));
         Assert.False(IsSet("Trigger_GrilleOpened"));
 
+        // The box key does not fit either: it goes back to where it lay and the grille stays shut.
+        string home = On("Key_Box");
+        GameHost.Command("drag ItemWrapper_Key_Box Slot_Grille");
+        GameHost.Command("wait 1");
+        Assert.Equal(home, On("Key_Box"));
+        Assert.False(IsSet("Trigger_GrilleOpened"));
+
         // The key sets Trigger_GrilleOpened at once; a second later the shelf accepts the feather.
         GameHost.Command("drag ItemWrapper_Key_Grille Slot_Grille");
         Assert.True(IsSet("Trigger_GrilleOpened"));
@@ -406,14 +453,29 @@
     }
 
     [Fact]
+    public void AQuarterTurnOfTheWheelDoesNotWindUpTheBox()
+    {
+        Shop();
+        Turn("Wheel", 90);
+        Assert.False(Find("Slot_Box").activeSelf);
+        Assert.False(IsSet("Trigger_CupboardOpened"));
+    }
+
+    [Fact]
     public void WindingUpTheBoxAndTurningItsKeyOpensIt()
     {
         Shop();
         Assert.False(Find("Slot_Box").activeSelf);
-        // A full turn of the wheel reveals the key slot; the box key then sets
-        // Trigger_CupboardOpened and its shelf shows after 1.5 s.
+        // A full turn of the wheel reveals the key slot, which sends the grille key back to where
+        // it lay.
         Turn("Wheel", 360);
         Assert.True(Find("Slot_Box").activeSelf);
+        string home = On("Key_Grille");
+        GameHost.Command("drag ItemWrapper_Key_Grille Slot_Box");
+        GameHost.Command("wait 1");
+        Assert.Equal(home, On("Key_Grille"));
+        Assert.False(IsSet("Trigger_CupboardOpened"));
+        // The box key sets Trigger_CupboardOpened and the shelf shows after 1.5 s.
         GameHost.Command("drag ItemWrapper_Key_Box Slot_Box");
         Assert.True(IsSet("Trigger_CupboardOpened"));
         GameHost.Command("wait 1.5");
@@ -432,18 +494,25 @@
         Engine.Run(0.2f);
     }
 
-    [Fact]
-    public void TheRightButtonPatternOpensTheVault()
+    [Theory]
+    [InlineData(new[] { 0, 3, 6 }, new[] { 9 })]
+    [InlineData(new[] { 3, 6, 9 }, new[] { 0 })]
+    [InlineData(new[] { 0, 3, 6, 5 }, new[] { 5, 9 })]
+    [InlineData(new[] { 0, 3, 6, 9, 1 }, new[] { 1 })]
+    public void TheRightButtonPatternOpensTheVault(int[] wrong, int[] mend)
     {
         Shop();
         GameHost.Command("click Button_EnterVault");
         Assert.False(Find("VaultContents").activeSelf);
-        // Buttons 0, 3 and 6 give the locked sound; adding 9 opens the vault and shows its
-        // contents.
-        Vault(0, 3, 6);
+        // The answer is buttons 0, 3, 6 and 9 and no others. A button missing, swapped or too many
+        // gives the locked sound and keeps the contents hidden.
+        Vault(wrong);
         Assert.Contains("Play sfx: locked", GameHost.Command("click Button_TestVault"));
         Assert.False(IsSet("Trigger_VaultOpened"));
-        Vault(9);
+        Assert.False(Find("VaultContents").activeSelf);
+        // Clicking a lit button turns it off again, so the second set of clicks leaves exactly the
+        // answer; the vault then opens and shows its contents.
+        Vault(mend);
         GameHost.Command("click Button_TestVault");
         Assert.True(IsSet("Trigger_VaultOpened"));
         Assert.True(Find("VaultContents").activeSelf);
@@ -464,53 +533,75 @@
         Assert.False(Find("VaultButton_5").GetComponent<VaultClockButton>().isOn);
     }
 
-    [Fact]
-    public void TheScalesTipTowardsTheHeavierPan()
-    {
-        Shop();
-        GameHost.Command("drag ItemWrapper_Weight_Lead Slot_Scales_Left");
-        GameHost.Command("drag ItemWrapper_Feather Slot_Scales_Right");
-        // Four seconds let the arm settle; the expected values are 10 * 1.1 / 1.2 ≈ 9.17 degrees
-        // for the arm and -40 * 1.1 / 1.2 ≈ -36.67 for SupportLeft's y.
+    [Theory]
+    [InlineData("Slot_Scales_Left", "Slot_Scales_Right", 1f)]
+    [InlineData("Slot_Scales_Right", "Slot_Scales_Left", -1f)]
+    public void TheScalesTipTowardsTheHeavierPan(string heavy, string light, float side)
+    {
+        Shop();
+        GameHost.Command("drag ItemWrapper_Weight_Lead " + heavy);
+        GameHost.Command("drag ItemWrapper_Feather " + light);
+        // Four seconds let the arm settle. With the lead on the left the expected values are
+        // 10 * 1.1 / 1.2 ≈ 9.17 degrees for the arm and -40 * 1.1 / 1.2 ≈ -36.67 for SupportLeft's
+        // y; on the right both change sign, and the arm's -9.17 degrees read as 350.83.
         Engine.Run(4f);
-        Assert.Equal(10f * 1.1f / 1.2f, Find("Arm").transform.localEulerAngles.z, 1);
-        Assert.Equal(-40f * 1.1f / 1.2f, Find("SupportLeft").transform.localPosition.y, 1);
-    }
-
-    [Fact]
-    public void CirclingTheCompassBringsOutItsNeedle()
-    {
-        Shop();
+        float angle = side * 10f * 1.1f / 1.2f;
+        Assert.Equal(angle < 0f ? 360f + angle : angle, Find("Arm").transform.localEulerAngles.z, 1);
+        Assert.Equal(side * -40f * 1.1f / 1.2f, Find("SupportLeft").transform.localPosition.y, 1);
+    }
+
+    static void CircleCompass(int points)
+    {
         GameObject compass = Find("ItemWrapper_Compass");
-        // The drag starts at the compass, then circles screen point (960, 560) at radius 100 in
-        // 15-degree steps of one frame each; 90 steps make 1350 degrees, three and three quarter
-        // turns.
+        // The drag starts at the compass, then circles screen point (960, 560) at radius 100,
+        // through points 15 degrees apart of one frame each, the first at 0 degrees.
         Vector2 c = new Vector2(960, 560);
         Mouse.current.position.Set(Screen(compass));
         EventSystem.BeginDrag(compass, Screen(compass));
-        for (int i = 0; i < 90; i++)
+        for (int i = 0; i < points; i++)
         {
             Vector2 p = c + 100f * new Vector2(Mathf.Cos(i * 15 * Mathf.Deg2Rad), Mathf.Sin(i * 15 * Mathf.Deg2Rad));
             Mouse.current.position.Set(p);
             EventSystem.DragTo(p);
             Engine.Step(1f / 60f);
         }
-        // Released at the centre; half a second later the trigger is set and the needle shows.
+        // Released at the centre, with half a second for the compass to react.
         EventSystem.EndDrag(null, c);
         Engine.Run(0.5f);
+    }
+
+    [Fact]
+    public void CirclingTheCompassBringsOutItsNeedle()
+    {
+        Shop();
+        // 90 points run from 0 to 1335 degrees, more than three and a half turns.
+        CircleCompass(90);
         Assert.True(IsSet("Trigger_CompassCircled"));
         Assert.True(Find("Needle").activeInHierarchy);
     }
 
     [Fact]
-    public void BothOfferingsOpenTheDoorwayToTheHeart()
-    {
-        Shop();
-        // One offering leaves the trigger unset; the second sets HeartOfTheShop, three seconds
-        // bring Scene_HeartOfTheShop with its camera mode, and 16 more reach Scene_Diary.
-        GameHost.Command("drag ItemWrapper_Heart_Ember Slot_Heart_1");
+    public void LessThanHalfATurnLeavesTheCompassWithoutItsNeedle()
+    {
+        Shop();
+        // 12 points run from 0 to 165 degrees.
+        CircleCompass(12);
+        Assert.False(IsSet("Trigger_CompassCircled"));
+        Assert.False(Find("Needle").activeInHierarchy);
+    }
+
+    [Theory]
+    [InlineData("Heart_Ember Slot_Heart_1", "Heart_Root Slot_Heart_2")]
+    [InlineData("Heart_Root Slot_Heart_2", "Heart_Ember Slot_Heart_1")]
+    public void BothOfferingsOpenTheDoorwayToTheHeart(string first, string second)
+    {
+        Shop();
+        // Whichever comes first, one offering leaves the trigger unset; the second sets
+        // HeartOfTheShop, three seconds bring Scene_HeartOfTheShop with its camera mode, and 16
+        // more reach Scene_Diary.
+        GameHost.Command("drag ItemWrapper_" + first);
         Assert.False(IsSet("HeartOfTheShop"));
-        GameHost.Command("drag ItemWrapper_Heart_Root Slot_Heart_2");
+        GameHost.Command("drag ItemWrapper_" + second);
         Assert.True(IsSet("HeartOfTheShop"));
         GameHost.Command("wait 3");
         Assert.Equal("Scene_HeartOfTheShop", SceneManager.GetActiveScene().name);
@@ -519,25 +610,48 @@
         Assert.Equal("Scene_Diary", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void TouchingEveryDotOfALineLaysTheNext()
-    {
-        Shop();
+    static Dot[] FirstLine()
+    {
         // The heart scene is loaded directly and starts with three dots.
         SceneManager.LoadScene("Scene_HeartOfTheShop");
         Engine.Run(1.5f);
         Dot[] dots = Find("Dots").GetComponentsInChildren<Dot>();
         Assert.Equal(3, dots.Length);
+        return dots;
+    }
+
+    static void Touch(Dot[] dots)
+    {
         foreach (Dot dot in dots)
         {
             // Holding the pointer on each dot for 0.05 s touches it.
             Mouse.current.position.Set(Screen(dot.gameObject));
             Engine.Run(0.05f);
         }
-        // Moving the pointer to the screen origin leaves the dots; a second later there are five
-        // and a spiral spawner exists.
+        // Moving the pointer to the screen origin leaves the dots, and a second gives the next line
+        // time to be laid.
         Mouse.current.position.Set(Vector2.zero);
         Engine.Run(1f);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ALineWithADotLeftOutLaysNoOther(int skipped)
+    {
+        Shop();
+        Dot[] dots = FirstLine();
+        Touch(Array.FindAll(dots, dot => dot != dots[skipped]));
+        Assert.Equal(3, Find("Dots").GetComponentsInChildren<Dot>().Length);
+    }
+
+    [Fact]
+    public void TouchingEveryDotOfALineLaysTheNext()
+    {
+        Shop();
+        // Once all three dots are touched there are five, and a spiral spawner exists.
+        Touch(FirstLine());
         Assert.Equal(5, Find("Dots").GetComponentsInChildren<Dot>().Length);
         Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<SpiralParticleSpawner>());
     }
